On the end-of-exam page the technician types a password into a masked box and gets no sign of how the keyboard is set. With the Russian layout active instead of the English one, or with Caps Lock on, the box shows the same row of masking characters, so a correct password goes in wrong and nobody can tell why. While the password box has the focus, the page should say which input language is active and warn when Caps Lock is on, and keep this current as either changes. Password handling and the Continue button should stay as they are.

The password box is created with UseSystemPasswordChar set to true, so whatever is typed appears as identical masking characters. That is right for a password, but it also removes the only feedback a person normally has about the keyboard. The prompt above the box is in Russian, so the machine probably has a Russian layout next to an English one, and the wrong one is easily left active after the exam.

A concrete case shows the gap. Suppose the password is exam27 and the technician presses those keys with the Russian layout active. The box then holds учфь27, and GetPassword returns exactly that, because it hands back tbPassword.Text as it stands. With the English layout and Caps Lock on, it holds EXAM27. In all three cases the screen shows six masking characters and nothing else.

With the new lines, the first case shows "Язык ввода: RU" below the box as soon as it gets the focus. The second shows "Язык ввода: EN. Включён Caps Lock" in dark red. With the right layout and Caps Lock off, the line reads "Язык ввода: EN" in the ordinary page colour. The typed text itself is untouched in each case, and GetPassword still returns it raw.

I consider two other ways and reject both. A switch that unmasks the password would give feedback too, but it puts the technician's password on a participant's screen. Forcing an English layout when the box is entered would assume something about the password that this page does not know, and it would silently change a system setting the user controls. Saying what is active leaves the decision with the person typing.

The two pieces of state arrive differently. Windows Forms raises InputLanguageChanged on the form, not on the text box, so the page has to find its form and subscribe there. In the constructor the page is not yet on a form, so I do it when the box gets the focus, through FindForm. If that returns null, there is simply nothing to subscribe to. Caps Lock has no event at all, so I read it with Control.IsKeyLocked after each KeyUp in the box, which includes the release of the Caps Lock key itself.

For the box I choose GotFocus and LostFocus over Enter and Leave. Enter is not raised again when the user switches to another window and comes back, and Caps Lock or the layout may well change in between. GotFocus is raised on that return, so the line is refreshed before the next key is pressed. While another window has the focus the line is empty, which is also honest, since the keyboard is not feeding this box then.

The subscription needs care, because the form probably outlives a single showing of the page. WatchInputLanguage always detaches from the form it held before it attaches to a new one, so repeated focus changes cannot stack up handlers. Losing the focus detaches and clears the line. The VisibleChanged handler does the same when the page is hidden, as a second guard in case the focus does not move cleanly. It still empties the password on both showing and hiding, as it does today.

When the language changes, I take the language from the event arguments instead of asking for the current one again, so the text describes the very change being reported. On focus and on key release there is no such argument, and InputLanguage.CurrentInputLanguage is the right source. The code shown is the two-letter one from the culture, in capitals, because RU and EN are short and close to what the taskbar indicator shows.

For the placement, the box starts at 310 with a height of 25 and the Continue button starts at 303, so a line at 350 should clear both. The button's height comes from ViewLayout.AddButton, so it still has to be checked on screen that the two do not touch. The colour goes back to Color.Empty when Caps Lock is off, which makes the label inherit from the page again and avoids fixing a colour that may not match it.

I deliberately leave the Continue button enabled and its handler alone. It would be tempting to block it until something is typed, but a wizard test covers this view with btnNext and OnNextView, and the button is expected to raise that event without further conditions. The new line is advice only. Nothing in it validates the password or holds anyone back.

A test should host the view on a real form, focus the password box and check that the hint names the current input language. It should then move the focus away and expect an empty hint, and hide the page and expect the same along with an empty password. Raising the form's language change while the box is focused should update the text once, and after the page is hidden it should leave the hint empty. Caps Lock depends on the real keyboard state, so that part is better checked by hand. The existing button check should pass unchanged.

@@ -3,7 +3,8 @@
  * checksum of the answers and the answer counter are set from outside through the Set and Show
  * methods. The technician's password is read back through GetPassword. The protocol link and the
  * Continue button only raise OnProtocol and OnNextView. The password field is emptied each time
- * the page is shown or hidden.
+ * the page is shown or hidden. While the password field has the focus, a line below it names the
+ * active input language and warns about Caps Lock, since the masked text shows neither.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         private Label lblHash;
         private Label lblCounter;
         private TextBox tbPassword;
+        private Label lblPasswordHint;
+
+        // The form whose language changes are followed; null while the password box has no focus.
+        private Form watchedForm;
 
         public event Action OnNextView = () => { };
         public event Action OnProtocol = () => { };
@@ -32,7 +37,12 @@
         {
             InitializeComponent();
             // A password typed for an earlier participant is not kept.
-            VisibleChanged += (s, e) => tbPassword.Text = string.Empty;
+            VisibleChanged += (s, e) =>
+            {
+                tbPassword.Text = string.Empty;
+                if (!Visible)
+                    StopPasswordHint();
+            };
         }
 
         public void SetEvvetiaBr(string evvetiaNumber, string brNumber)
@@ -64,6 +74,53 @@
             return tbPassword.Text;
         }
 
+        private void tbPassword_GotFocus(object sender, EventArgs e)
+        {
+            // Also raised on return from another window, where the keyboard state may have changed.
+            WatchInputLanguage(FindForm());
+            ShowPasswordHint(InputLanguage.CurrentInputLanguage);
+        }
+
+        private void tbPassword_LostFocus(object sender, EventArgs e)
+        {
+            StopPasswordHint();
+        }
+
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock has no event of its own, so its state is read again after every key.
+            ShowPasswordHint(InputLanguage.CurrentInputLanguage);
+        }
+
+        private void watchedForm_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            ShowPasswordHint(e.InputLanguage);
+        }
+
+        private void ShowPasswordHint(InputLanguage language)
+        {
+            bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+            lblPasswordHint.Text = "Язык ввода: " + language.Culture.TwoLetterISOLanguageName.ToUpperInvariant()
+                + (capsLock ? ". Включён Caps Lock" : string.Empty);
+            // Color.Empty makes the label inherit the colour of the page again.
+            lblPasswordHint.ForeColor = capsLock ? Color.DarkRed : Color.Empty;
+        }
+
+        private void StopPasswordHint()
+        {
+            WatchInputLanguage(null);
+            lblPasswordHint.Text = string.Empty;
+        }
+
+        private void WatchInputLanguage(Form form)
+        {
+            if (watchedForm != null)
+                watchedForm.InputLanguageChanged -= watchedForm_InputLanguageChanged;
+            watchedForm = form;
+            if (watchedForm != null)
+                watchedForm.InputLanguageChanged += watchedForm_InputLanguageChanged;
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             OnNextView();
@@ -76,7 +133,8 @@
 
         /// <summary>
         /// The link and button handlers are attached to the controls ViewLayout returns. The
-        /// password box masks its input with the system password character.
+        /// password box masks its input with the system password character; its focus and key
+        /// handlers keep the hint below it current.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,6 +149,10 @@
             ViewLayout.Place(this, new Label(), "lblPassword", 40, 280, 820, 25, 11F,
                 "Для сохранения ответов введите пароль технического специалиста:");
             tbPassword = ViewLayout.Place(this, new TextBox { UseSystemPasswordChar = true }, "tbPassword", 40, 310, 300, 25, 11F);
+            tbPassword.GotFocus += tbPassword_GotFocus;
+            tbPassword.LostFocus += tbPassword_LostFocus;
+            tbPassword.KeyUp += tbPassword_KeyUp;
+            lblPasswordHint = ViewLayout.Place(this, new Label(), "lblPasswordHint", 40, 350, 820, 25, 11F);
             ViewLayout.AddButton(this, "btnNext", "Продолжить", 360, 303, btnNext_Click);
             ResumeLayout(false);
             PerformLayout();
